The tutorial's start panel asks "Learn to run?" but offers only a yes button. A player who already knows the game, or who opened the tutorial by mistake, has no way out. The run stays frozen behind the panel until they accept and play through it. The start panel should also let them skip straight to the game or go back to the menu, the same two ways out the end-of-tutorial panel already offers.

Today the scene builds two panels on the run's canvas. The start panel, "StartTutorial", holds a title and a single button, "yesTutorial", wired to `tutorial.yesTutorial`. The done panel, "TutorialDone", holds a title and two buttons wired to `scenes.PlayGame` and `scenes.MenuGame`. The comment above the tutorial manager says its frozen start comes after the run's own start of time, so the world stays still until that one yes button is pressed. The question has only one answer, and declining means playing through the whole tutorial anyway.

The ways out already exist on the `SceneManagement` component that `run.Canvas` carries: `PlayGame` and `MenuGame`. The done panel proves they work as button actions. So the fix is to put those same two actions on the start panel. I don't want a new method on `GameManagerTutorial` for this. Declining does not need the tutorial manager at all, and adding behaviour there would reach into another file.

Both panels would then build the same pair of buttons, so I pull that into a small private helper, `AddExits`, taking the panel's transform, the `SceneManagement`, and the two button names. The names must differ per panel. The scene already finds objects by name elsewhere (the ultimate zone looks up "zeusUltimate" with `GameObject.Find`). Two objects both called "PlayGame" on one canvas would make any such lookup ambiguous. The start panel therefore gets "noTutorial", which pairs with "yesTutorial", and "MenuTutorial". The done panel keeps "PlayGame" and "MenuGame" exactly as they are, so nothing that relies on those names changes. The order of objects on the done panel also stays the same: title, then PlayGame, then MenuGame.

Edge cases. Skipping does not mark the tutorial done. Only the death path through the done panel does that, and I leave it alone. Declining is not completing, so a player who skips will probably be offered the tutorial again next time, which seems right. Time is still frozen when the player presses skip. I expect `PlayGame` to load the game scene, whose own GameManager starts time the way this run's does. The same holds for `MenuGame`. This still has to be checked, but both actions already run from the done panel after a death, when time is probably stopped too, so they should cope. The `Build` signature stays a parameterless static method, so `Host.RegisterScene("Tutorial", TutorialScene.Build)` still converts as before.

For an example: today, opening the Tutorial scene gives a start panel with children StartTitle and yesTutorial, and the only thing a click can do is start the tutorial. Afterwards it has StartTitle, yesTutorial, noTutorial and MenuTutorial. Clicking noTutorial calls `scenes.PlayGame`, and clicking MenuTutorial calls `scenes.MenuGame`. The done panel still has DoneTitle, PlayGame and MenuGame, wired as before.

A test should build the scene and check three things. The start panel has exactly those four children, in that order. The two new buttons invoke `PlayGame` and `MenuGame`. The done panel's children and wiring are unchanged. The class summary also needs updating, since it currently describes the start panel only as something the scene starts frozen behind.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The Tutorial scene: the run's player, camera, UI and ground as the GamePlay scene builds them, with fixed hazards in
 /// place of the spawners (soldiers, then the ultimate zone, then a giant and a spike). It starts frozen behind its start
-/// panel; on death its panel marks the tutorial done.
+/// panel, which also lets the player skip to the game or go back to the menu; on death its panel marks the tutorial done.
 /// </summary>
 public static class TutorialScene
 {
@@ -34,10 +34,11 @@
         var start = Make.Obj("StartTutorial", run.Canvas.transform);
         Make.Text("StartTitle", start.transform, "Learn to run?");
         Make.Button("yesTutorial", start.transform, tutorial.yesTutorial);
+        // Declining leaves the way the done panel does: on to the game, or back to the menu. It does not mark it done.
+        AddExits(start.transform, scenes, "noTutorial", "MenuTutorial");
         var done = Make.Obj("TutorialDone", run.Canvas.transform);
         Make.Text("DoneTitle", done.transform, "TUTORIAL DONE");
-        Make.Button("PlayGame", done.transform, scenes.PlayGame);
-        Make.Button("MenuGame", done.transform, scenes.MenuGame);
+        AddExits(done.transform, scenes, "PlayGame", "MenuGame");
 
         tutorial.startUI = start;
         tutorial.gameOverUI = done;
@@ -48,4 +49,14 @@
         run.Manager.gameOverUI.SetActive(false);
         run.Manager.gameOverUI = done;
     }
+
+    /// <summary>
+    /// Adds the two ways out of the tutorial under <paramref name="panel"/>: a button that starts the game and one that
+    /// goes back to the menu. Each panel names its own, so the buttons on the canvas stay apart by name.
+    /// </summary>
+    static void AddExits(Transform panel, SceneManagement scenes, string playName, string menuName)
+    {
+        Make.Button(playName, panel, scenes.PlayGame);
+        Make.Button(menuName, panel, scenes.MenuGame);
+    }
 }
